The default subsets for the KM and SSM engines can never be anything but null in these settings: both are read from private fields that nothing fills. A plug-in that wants either engine to start from a particular subset has no way to say so.

Let the context object assigned to the settings name a default subset for each engine independently. The answer should follow the current context and its current choice. A blank name should count as no default. Contexts that name no subsets, and settings without a context, must keep giving null as they do today.

The two default subset getters each return a private field, and their own comments admit that the result is null until the field is given a value. Nothing gives either field one. They are private, no code in the class assigns them, and so no caller can fill them by ordinary means. What reads as a configurable default is in practice a constant null.

That matters because the field comments promise something else: a subset which the engine will use if none is specified. As things stand, an engine asking these settings for its fallback always learns that there is none. The cause is a missing input, not a wrong calculation, so what I have to add is a route by which a value can arrive.

The obvious candidate is a constructor taking two names. I know that the program registers this class by type as the implementation of IFormulationSettings, with no arguments passed along. The container therefore builds the instance, probably through the parameterless constructor, and a second constructor would either go unused or confuse the choice. I leave construction exactly as it is.

Another candidate is a pair of assignment methods on the class. They would work, but the registration hands the object out as IFormulationSettings, so a caller would have to cast back to the concrete type first. It would also have to do so before the engine asks for its default, which is an ordering rule nobody would discover from the code.

The class already has a channel that avoids both problems. Context is a public property that accepts any object, and at present the settings only store what they are given and hand it back. If the context can also say which subsets it wants, no cast to the concrete settings type is needed and no new step enters the set-up sequence.

Because Context is typed as object, I need a way for a context to opt in. I declare a small interface, IDefaultSubsetSource, with two read-only properties named after the settings they feed, and I test the stored context against it with the as operator. Looking properties up by name through reflection would avoid the interface, but a misspelt property would then silently give null, which is precisely the behaviour I am trying to get rid of.

I keep the interface internal, like the settings class itself. That suits a context defined in the plug-in's own assembly, which is probably where it comes from, though the actual type assigned at run time still has to be checked. If it turns out to live elsewhere, making the interface public later is a compatible step, whereas narrowing it afterwards would not be.

Once the context supplies the names, the two private fields have no job left. Keeping them as a copy filled in the Context setter is possible, but it would freeze whatever the context said at the moment of assignment. A plug-in that lets its user pick a subset afterwards would keep getting the old one. Reading through the context on every call removes the stale copy, and the cost is a type test and a property read.

Take a context whose KM subset is "Standard" and whose SSM subset is three spaces. Under the present lines both settings give null, because the context is never consulted. Under the new lines DefaultSubsetKM gives "Standard" and DefaultSubsetSSM gives null. If the context later changes its KM choice to "Outdoor", the next read gives "Outdoor" without Context being assigned again.

The blank case deserves its own rule. Null is the only answer these getters have ever produced, so it is the one value that consumers already meet as the absence of a default. A string of spaces taken from an unfilled input would instead look like a real name, and an engine would probably go looking for a subset called that. Turning null, empty and whitespace-only names into null keeps a single meaning for "nothing chosen".

I do not trim names that do contain something. A context that returns " Solid " gets " Solid " back, spaces included, because the name probably has to match a stored subset and these settings have no basis for deciding that the spaces are accidental. Trim serves only to detect blankness, and its result is never returned.

The engines stay independent of each other. It is tempting to let SSM borrow the KM subset when the context names only one, but the two settings are documented as separate defaults for separate engines, and a subset suited to one may be wrong for the other. A context that names just one gets just that one, and the other remains null.

Compatibility rests on the opt-in. No existing context can implement an interface that does not exist yet, so for every context assigned today the as test yields null and both getters return null, just as they do now. A null context takes the same path. Context itself still returns the very object that was last set. The one new behaviour to be aware of is that a participating context's property runs inside the getter, so an exception thrown there reaches whoever asked for the setting. I let it through, since swallowing it would disguise a broken context as one with no preference.

Tests should pin down null for both settings with no context and with a plain object as context, each engine's name arriving at its own setting and not the other's, and blank names becoming null while padded ones come back untouched. They should also cover the live behaviour: changing the choice on the same context, replacing the context with another, and going back to null. Swapping KM and SSM is the easiest mistake to make here, so the test context should use two different names.

@@ -8,25 +8,20 @@
     /// <summary>
     /// Project-specific default formulation settings for Dalvitia BT LV 254 Primer AS, K&S product number 148.
     /// </summary>
+    /// <remarks>
+    /// The product itself prescribes no default subsets. They come from the context and are read
+    /// each time they are asked for, so a new context or a new choice takes effect at once.
+    /// </remarks>
     internal sealed class DalvitiaBTLV254PrimerASFormulationSettings : ColorprimerCVFamilyFormulationSettings
     {
         /// <summary>
         /// Object which will be used as a context for instantiated services.
         /// </summary>
         private object m_context;
-
-        /// <summary>
-        /// Subset which the engine will use if none is specified.
-        /// </summary>
-        private string m_defaultSubsetKM;
-
-        /// <summary>
-        /// Subset which the SSM engine will use if none is specified.
-        /// </summary>
-        private string m_defaultSubsetSSM;
         
         /// <summary>
-        /// Gets or sets the context object for this plug-in.
+        /// Gets or sets the context object for this plug-in. A context which implements
+        /// <see cref="IDefaultSubsetSource"/> also supplies the default subsets.
         /// </summary>
         public override object Context
         {
@@ -38,6 +33,18 @@
             set
             {
                 m_context = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current context as a source of default subsets, or null when there is no
+        /// context or it does not name subsets.
+        /// </summary>
+        private IDefaultSubsetSource SubsetSource
+        {
+            get
+            {
+                return m_context as IDefaultSubsetSource;
             }
         }
         
@@ -104,9 +111,14 @@
 		{
 			get 
 			{
-				 // Returns the field as it stands, so the result is null until the field is given
-				 // a value.
-				 return m_defaultSubsetKM;
+				// Without a context that names subsets there is no default.
+				IDefaultSubsetSource source = SubsetSource;
+				if (source == null)
+				{
+					return null;
+				}
+
+				return SubsetOrNull(source.DefaultSubsetKM);
 			}
 		}
 
@@ -117,9 +129,14 @@
         {
             get
             {
-                // Returns the field as it stands, so the result is null until the field is given a
-                // value.
-                return m_defaultSubsetSSM;
+                // Does not fall back to the KM subset; each engine has its own default.
+                IDefaultSubsetSource source = SubsetSource;
+                if (source == null)
+                {
+                    return null;
+                }
+
+                return SubsetOrNull(source.DefaultSubsetSSM);
             }
         }
 		
@@ -134,5 +151,36 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Turns a blank subset name into null, which stands for "no default".
+		/// </summary>
+		/// <param name="subset">Subset name as given by the context.</param>
+		/// <returns>The name unchanged, or null if it is missing or blank.</returns>
+		private static string SubsetOrNull(string subset)
+		{
+			if (subset == null || subset.Trim().Length == 0)
+			{
+				return null;
+			}
+
+			return subset;
+		}
+    }
+
+    /// <summary>
+    /// Implemented by a context object which names the default subsets for the engines.
+    /// </summary>
+    internal interface IDefaultSubsetSource
+    {
+        /// <summary>
+        /// Gets the default subset for color formulas, or null for no default.
+        /// </summary>
+        string DefaultSubsetKM { get; }
+
+        /// <summary>
+        /// Gets the default subset for the SSM engine, or null for no default.
+        /// </summary>
+        string DefaultSubsetSSM { get; }
     }
 }
